The install software screen decides what to do purely from the first entry in the list of detected media types. If that entry is unknown, or a type the screen has no action for, the screen does nothing and reports that no usable media was found, even when a recognised type follows it in the same list. Valid media should not be lost because of what happens to be listed ahead of it. The screen should act on the first media type it recognises, and report unknown or absent media only when the list contains nothing it can act on.

The present decision rests on a single element. After `unknownOrNoMedia` is set to true, the code checks that `installTypes.Count` is above zero and switches on `installTypes[0]`. The Unknown case does nothing, so the flag keeps its initial value and `NavigateInstall` returns true. The comment there says as much: only the first entry counts. Nothing looks at the second entry, whatever it is.

That is sensible when the first entry is usable, because the screen can only go to one place. It is not sensible when the first entry leads nowhere. A list is passed in precisely because more than one type can be detected, and an Unknown at the head hides everything behind it. The caller then gets the same answer as for an empty list, and probably tells the user that no install media is present, when in fact it is.

Take a list of Unknown then Border. Today the switch sees Unknown, nothing happens, and the result is true. With the new lines the selection passes over Unknown and yields Border, the screen navigates to "border", and the result is false. For Border then Software, both old and new pick Border, go to "border" and return false, so a list that already begins with a recognised type behaves as it does now.

I want the choice made in a separate step, before anything acts on it. The obvious smaller alternative is to turn the `if` into a loop around the existing switch and leave it once the flag turns false. That works, but it would run an install or a navigation in the middle of walking a list that comes from `InstallMediaTypeHelper` and may well be shared. With `SelectInstallType` the walk is finished before any side effect begins, and the rule about which entry wins can be read in one place.

The price is that the recognised types are named twice: once in `SelectInstallType` and once in the switch that acts on them. A type added only to the switch would never be selected, and one added only to the selection would be chosen and then ignored. I accept that for three values and put a comment beside the selection cases to keep the two in step. Merely skipping Unknown would avoid the repetition, but a type without an action could then still block a good entry behind it, which is the same fault under another name.

For the edges, `SelectInstallType` returns Unknown when it finds nothing, so an empty list and a list of only unusable entries both skip the switch and leave the flag true. That makes the explicit Unknown case pointless, and I drop it. A null list fails today at `Count` and still fails at the `foreach`, with the same kind of exception. Order still matters among recognised types: I am not introducing a preference for Software over Border, only passing over entries that cannot be used.

One consequence deserves to be stated. As the header says, the drive encryption calls on C and E run after recognised media, before `NavigateInstall` returns. A list such as Unknown then Software now counts as recognised, so it reaches that step where it previously did not. That follows from treating the media as found, and I leave the step itself alone. The header and the comment on the return value both describe the old rule in part, so their wording has to change too.

Tests should pin the result and the destination for Unknown then Border, for Border then Software, for an empty list, and for a list holding only Unknown. The first should give false with "border", the second the same, and the last two should give true with no navigation. A case with two Unknown entries ahead of Border would also show that the search goes beyond the second position. The Software path calls an installer, so it probably needs a stand-in or a manual check on a kiosk.

@@ -1,6 +1,7 @@
 /*
  * Controller for the install software screen that chooses where to go from the first detected
- * install media type. CheckForInstalledMedia returns the list from InstallMediaTypeHelper.
+ * install media type that it recognises; entries it cannot act on are passed over.
+ * CheckForInstalledMedia returns the list from InstallMediaTypeHelper.
  * NavigateInstall acts on that list and reports whether no install took place. After recognised
  * media, the drive encryption calls on C and E run before it returns.
  */
@@ -53,8 +54,8 @@
         {
             bool unknownOrNoMedia;
             NavigateOnInstallType(installTypes, out unknownOrNoMedia);
-            // True means the media was treated as unknown or absent: an empty list, Unknown, or
-            // any type the switch does not match.
+            // True means the media was treated as unknown or absent: the list was empty, or every
+            // entry in it was Unknown or a type the switch does not match.
             return unknownOrNoMedia;
         }
 
@@ -62,15 +63,14 @@
         {
             unknownOrNoMedia = true;
 
-            // Only the first entry counts. For a list of Border then Software, the screen
-            // navigates to "border" and the method returns false.
-            if (installTypes.Count > 0)
+            // Only the first recognised entry counts. For a list of Unknown then Border, or of
+            // Border then Software, the screen navigates to "border" and NavigateInstall
+            // returns false.
+            InstallMediaType installType = SelectInstallType(installTypes);
+            if (installType != InstallMediaType.Unknown)
             {
-                switch (installTypes[0])
+                switch (installType)
                 {
-                    case InstallMediaType.Unknown:
-                        // Do nothing, no install
-                        break;
                     case InstallMediaType.Software:
                         unknownOrNoMedia = false;
                         // Software installs here and then goes back to the previous view, instead
@@ -101,6 +101,31 @@
                cryptHelper.SuspendEncryptionOnDrive("E", false);
             }
         }
+
+        /// <summary>
+        /// SelectInstallType method - find the first entry that this screen can act on
+        /// </summary>
+        /// <param name="installTypes">Detected media types, in list order</param>
+        /// <returns>The first recognised type, or Unknown when the list holds none</returns>
+        private static InstallMediaType SelectInstallType(List<InstallMediaType> installTypes)
+        {
+            foreach (InstallMediaType installType in installTypes)
+            {
+                switch (installType)
+                {
+                    // Keep these in step with the cases in NavigateOnInstallType.
+                    case InstallMediaType.Software:
+                    case InstallMediaType.Border:
+                    case InstallMediaType.SystemModule:
+                        return installType;
+                    default:
+                        // Unknown, or a type with no action here: look at the next entry.
+                        break;
+                }
+            }
+
+            return InstallMediaType.Unknown;
+        }
 		#endregion
     }
 }
